The Performance page spreads one decision over several places. The segment titles are listed in the constructor, and the selection handler separately hard-codes index 1 as Delta Speed. A comment is the only thing keeping the two in step. The orientation rule is split across two shape properties that are then recombined with two separate reads of the device orientation. The check for which pages keep monitoring running repeats the same type comparison for each page. The page should behave exactly as it does now, with each of these rules stated once so that they cannot drift apart.

The page has two content views, QuarterMileView and DeltaSpeedView, and a segmented control whose items are built in the constructor. The constructor lists "Quarter Mile" first and "Delta Speed" second. SegmentedView_SelectedSegmentChanged maps e.SelectedIndex == 1 to DeltaSpeedView and everything else to QuarterMileView. The only thing tying the list order to that comparison is the comment in the constructor. Reordering the titles, or adding a third segment, would silently show the wrong view, and nothing in the code would point at the mismatch.

My fix is to state the segments once, as an ordered array pairing each view with its title. The ItemsSource is built from that array, and the handler indexes into the same array. I build ItemsSource as a spread collection expression over a projection of the array. That keeps target typing identical to the current bracketed list, so whatever type the control exposes for ItemsSource still accepts it. The array has to be filled after InitializeComponent, because the views come from the XAML, so it is a readonly field assigned in the constructor and not a field initializer.

The handler has one edge case. Today any index other than 1 lands on Quarter Mile, including -1 when nothing is selected. Plain indexing would throw for -1 or for an index past the end. I keep a range check and fall back to QuarterMileView outside the array. Index 0 gives segments[0].View, which is QuarterMileView, and index 1 gives DeltaSpeedView, as before. An index of -1 gives QuarterMileView, the same as today, and does not throw.

The orientation rule is the second awkward spot. IsLandscape is Width > Height and IsPortrait is Height >= Width. setViewOrientation then combines them with two separate reads of DeviceDisplay.MainDisplayInfo.Orientation. The split exists only to feed one question: does the page shape agree with the device? One property with a switch on the orientation answers that directly. Landscape yields Width > Height, Portrait yields Height >= Width, and any other value yields false. That is exactly the truth table of the current expression, because for an unknown orientation neither branch of the old OR can be true. The square-page rule moves into the new property's summary: it still counts as portrait, matching a portrait device and never a landscape one. The old doc comment on IsPortrait goes away with the property, so no stale comment remains. The orientation is also read once instead of twice, which avoids a small inconsistency if it changes between the two reads.

Two worked examples. A 400 by 800 page on a Portrait device: today IsPortrait is true and the orientation is Portrait, so Quarter Mile shows. With the new property the Portrait arm evaluates 800 >= 400, which is true, so Quarter Mile shows. A 500 by 500 page on a Landscape device: today IsLandscape is false because 500 > 500 fails, and the Portrait arm fails on the orientation, so Delta Speed shows. Now the Landscape arm evaluates 500 > 500, which is false, so Delta Speed shows again. In both cases a chosenView set by the user still takes precedence through the same null-coalescing.

setViewOrientation shrinks to chosenView ?? (PageMatchesDeviceOrientation ? QuarterMileView : DeltaSpeedView). I keep the (View) cast on the first branch, since the two XAML views may have different concrete types and the conditional needs a common type.

The third spot is OnDisappearing. It compares lastPage?.GetType() against typeof(QuarterMileDetailsPage) and then typeof(PerformancePage) in separate clauses. I move those types into one static array and test membership. I considered a type pattern, is not (QuarterMileDetailsPage or PerformancePage). But that would also match subclasses of the details page, while the current code requires an exact type match. A list of Type values keeps exact matching. A null lastPage, for example when the navigation stack is empty, makes both current comparisons true and so stops monitoring. I write lastPage is null || !monitoringPageTypes.Contains(lastPage.GetType()) to keep that result without passing a nullable Type into Contains. The SetPIDMonitoringPermissionsCommand clause stays as it is, and the comment above the condition still describes the behaviour.

Contains and Select come from LINQ. The file already calls LastOrDefault on the navigation stack, so the LINQ namespace is probably in scope through implicit usings and no import is needed. The public surface does not change: SelectedView, the constructor signature and the page type stay the same. The launcher registers the page by typeof(PerformancePage), so that registration is unaffected.

Tests, or a manual check, should pin down four things. First, selecting segment 0 shows Quarter Mile and segment 1 shows Delta Speed. Second, a -1 selection falls back to Quarter Mile without an exception. Third, resizing after a selection does not override the user's choice. Fourth, for page sizes of 400x800, 800x400 and 500x500 against Portrait and Landscape devices, the default view matches the current results. Navigating to the details page or to another PerformancePage should keep monitoring running, and navigating anywhere else should still execute StopMonitorCommand.

@@ -8,25 +8,34 @@
 
 public sealed partial class PerformancePage : LifecycleContentPage
 {
+    /// <summary>
+    /// Pages that keep monitoring running when they end up on top of the navigation stack.
+    /// </summary>
+    private static readonly Type[] monitoringPageTypes = [typeof(QuarterMileDetailsPage), typeof(PerformancePage)];
+
     private readonly PerformanceViewModel viewModel;
+    private readonly (View View, string Title)[] segments;
     private View? chosenView;
 
     public PerformancePage(PerformanceViewModel viewModel) : base(viewModel)
     {
         this.viewModel = viewModel;
         InitializeComponent();
-        // Order matters: index 0 is Quarter Mile and index 1 is Delta Speed, as
-        // SegmentedView_SelectedSegmentChanged expects.
-        Segments.ItemsSource = [new PerformanceViewItem(viewModel, () => "Quarter Mile"), new PerformanceViewItem(viewModel, () => "Delta Speed")];
+        // The segment index is the position in this array, for both the titles and the views.
+        segments = [(QuarterMileView, "Quarter Mile"), (DeltaSpeedView, "Delta Speed")];
+        Segments.ItemsSource = [.. segments.Select(segment => new PerformanceViewItem(viewModel, () => segment.Title))];
     }
 
-    private bool IsLandscape => Width > Height;
-
     /// <summary>
-    /// Uses &gt;= so a square page counts as portrait, and IsLandscape and IsPortrait are never
-    /// both true.
+    /// True when the page shape agrees with the device orientation. A square page counts as
+    /// portrait, so it matches a portrait device and never a landscape one.
     /// </summary>
-    private bool IsPortrait => Height >= Width;
+    private bool PageMatchesDeviceOrientation => DeviceDisplay.MainDisplayInfo.Orientation switch
+    {
+        DisplayOrientation.Landscape => Width > Height,
+        DisplayOrientation.Portrait => Height >= Width,
+        _ => false
+    };
 
     public View SelectedView
     {
@@ -43,11 +52,7 @@
     {
         // A segment the user picked always wins. Otherwise Quarter Mile shows when the page shape
         // agrees with the device orientation, and Delta Speed shows when they disagree.
-        SelectedView = chosenView ?? (
-            IsLandscape && DeviceDisplay.MainDisplayInfo.Orientation is DisplayOrientation.Landscape ||
-            IsPortrait && DeviceDisplay.MainDisplayInfo.Orientation is DisplayOrientation.Portrait
-                ? (View)QuarterMileView
-                : DeltaSpeedView);
+        SelectedView = chosenView ?? (PageMatchesDeviceOrientation ? (View)QuarterMileView : DeltaSpeedView);
     }
     
     protected sealed override void OnAppearing()
@@ -66,8 +71,7 @@
 
         // Monitoring keeps running when the top of the stack is the details page or a performance
         // page, or while the permissions command is active.
-        if (lastPage?.GetType() != typeof(QuarterMileDetailsPage)
-            && lastPage?.GetType() != typeof(PerformancePage)
+        if ((lastPage is null || !monitoringPageTypes.Contains(lastPage.GetType()))
             && viewModel.CurrentOBDCommand is not SetPIDMonitoringPermissionsCommand { IsActive: true })
         {
             viewModel.StopMonitorCommand.Execute(null);
@@ -81,7 +85,9 @@
 
     private void SegmentedView_SelectedSegmentChanged(object sender, SelectedSegmentChangedEventArgs e)
     {
-        // Remembering the choice stops later size changes from overriding it.
-        SelectedView = chosenView = e.SelectedIndex == 1 ? DeltaSpeedView : QuarterMileView;
+        // Remembering the choice stops later size changes from overriding it. An index outside
+        // the segments falls back to Quarter Mile.
+        var index = e.SelectedIndex;
+        SelectedView = chosenView = index >= 0 && index < segments.Length ? segments[index].View : QuarterMileView;
     }
 }
